The town level-up dialog shows everything at once: field, shuffle, population and ad-bonus rewards are already at full size while the panel is still springing in. The two fanfare particle systems are wired up in the scene, but the dialog probably never plays them. The level-up should feel like a celebration. After the panel lands, the fanfare should fire and the visible rewards should pop in one after another. A close, or a hide from outside, must never leave a reward shrunk or the fanfare still emitting. Everything else should stay as it is: texts, layout positions, close timing and the item-count animation.

Today SetTownInfo does all of its work in one call. It fills in the texts and lays out the rewards through CalculateBonusLayout. It sets up the ad block through SetAdBonusInfo. It places the panel at x -1300 and starts the 1.5 s elastic slide to 0, and it fades the dim in. When the town level is -1 it also starts the item-count coroutine. Each reward object keeps whatever scale it already had, so the field, shuffle, population and ad-bonus blocks all arrive at full size while the panel is still moving. m_ptsCelebrate1 and m_ptsCelebrate2 are public fields that the example scene assigns and sets up. As far as I can tell nothing in the dialog itself ever calls Play on them, so the fanfare is probably dead weight.

What I want is a short reveal that runs after every SetTownInfo. First there is a pause while the panel lands. Then the fanfare plays. Then each reward the layout left active pops from nothing to full size, one at a time. The order of the rewards is field, shuffle, population, then the ad-bonus block. Only objects whose activeSelf is true after CalculateBonusLayout and SetAdBonusInfo take part. That way the existing rules still decide what is visible, and the reveal only decides when each visible thing appears. I am not touching positions. The tests pin the field at -292.8 and the shuffle at 92.4, and the reveal only drives localScale.

I am building this as a coroutine that pops one object per step, because the dialog already uses that pattern. ActionMinusItemCount uses WaitForSeconds plus LeanTween.scale with easeSpring, so I reuse the same pieces. A chain of delayed LeanTween calls would also work. But a chain is hard to cut short halfway, and a close in the middle is exactly the case that needs care. I keep the list of revealed objects and the index of the next one that has not started its pop. With those two, any interruption knows which objects are still at scale 0 and need to be put back to 1. Objects whose pop is already running finish that tween by themselves and end at 1.

The timing lives in three constants: the wait before the fanfare and first pop, the gap between pops, and the length of one pop. I pick 0.6 s, 0.15 s and 0.3 s. With three rewards, the pops start at 0.6, 0.75 and 0.9 s and the last one settles at 1.2 s. That is inside the panel's 1.5 s slide, which has long since passed centre with easeOutElastic. It is also before the 1.5 s tap prompt in Update. The wait only comes between pops, so the coroutine ends as soon as the last pop starts.

The first awkward case is a dialog that is not active when SetTownInfo runs. LeanTween calls work on an inactive object, but StartCoroutine does not. Calling it would log an error and leave every reward at scale 0. For the reveal I do not want to rely on callers activating the dialog first. So when activeInHierarchy is false, the reveal only records that it is pending. OnEnable already runs on every showing: it clears m_bOnClose and starts the dim fade. It now also starts the pending coroutine, and clears the flag so that a later plain activation does not replay an old reveal.

The second case is a close during the reveal. CloseDialog already refuses anything under 1.0 s of m_fShowTime. But with three rewards the last pop can still be waiting at that point, and a player who taps would watch the panel slide out with gaps in it. After CloseDialog has passed all its checks and set m_bOnClose, it now finishes the reveal. That means stopping the coroutine, setting every reward that has not yet popped to scale 1, and calling Stop on both particle systems. I use Stop rather than Clear, so emission ends but the particles already flying fade out during the 0.6 s slide-out instead of vanishing. Every refused close returns early, before any of this, so a refused tap does not affect the reveal.

The third case is the object being disabled by something other than CloseDialog. Either OnHideComplete runs after a normal close, or a caller hides the dialog directly. Unity stops the object's coroutines on disable, which could leave the remaining rewards at scale 0 and a stale coroutine handle behind. OnDisable is empty today, so it becomes the natural place to run the same finish step. After a normal close it does nothing, because the handle is already null and the index already equals the count. After an outside hide it restores the scales and drops any pending flag. I leave the particles alone in OnDisable. During teardown they may already be on their way out, and if they are children of the dialog they stop with it anyway.

Calling SetTownInfo again while a reveal is running is the last ordering question. Starting a new reveal first runs the finish step on the old one, so no object from the previous list stays shrunk. Then it clears the list, resets the index, shrinks the new set and starts again. Objects that were shown last time but are hidden now are never shrunk, because only active ones enter the list. So they keep full size for the next time they appear.

The item-clear path stays as it is. ActionMinusItemCount still starts at the end of SetTownInfo with its 1.5 s delay. It still pops m_objItemCount to 1.25 and swaps the text to the decremented count at the peak, so the test expecting "x4" is unaffected. I leave m_objItemCount out of the reveal on purpose, since it has its own scale animation and two tweens on one transform would fight. In item mode the layout leaves only m_objPopulation active among my candidates, and the ad block is hidden when the count is 0. So for SetTownInfo(GameMode.TurnLimit, -1, 12345, 0, 0), the population block alone pops at 0.6 s, the fanfare plays at the same moment, and the item count does its own animation from 1.5 s.

Here is a concrete non-item example: SetTownInfo with two bonus blocks, one shuffle and an ad bonus of three shuffles. Today the field at -292.8, the shuffle at 92.4 and the ad block with "+3" are all at full size from the first frame, and no fanfare plays. With the reveal, all three start at scale 0 with the same positions, texts and sprites. The fanfare fires at 0.6 s, the field pops at 0.6, the shuffle at 0.75 and the ad block at 0.9. The ad button pulse from StartAdButtonAlert runs on m_objAdButton's own scale. It starts while its parent block is still shrunk, so the button simply comes in with the block. If both bonus counts are 0, the layout keeps the field centred at -82 showing "+0", and that lone field is what pops.

Nothing callers can read changes. CloseDialog returns the same values under the same conditions. The getters, the texts, the positions and the active states of every object are unchanged, and m_objAdButton is still active after SetAdBonusInfo with a nonzero count. The only visible differences are the scale of the reward blocks during the first moment and the particles playing. The list needs System.Collections.Generic, which the file does not import yet.

A test should pin down the following. Right after SetTownInfo on an active dialog, every active reward has scale 0. After about 1.2 s they are all back at 1. A CloseDialog that succeeds mid-reveal leaves every reward at scale 1 right away. SetTownInfo on an inactive dialog, followed by activation, still reveals everything. Deactivating the dialog mid-reveal leaves no reward at scale 0. The existing assertions on texts, positions and close results should pass unchanged.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 /// <summary>
@@ -113,6 +114,27 @@
     /** 진입 직후 터치 무시용 */
 	int m_nTouchIgnoreCount;
 
+	/** Wait after the slide-in starts before the fanfare fires and the first reward pops */
+	private const float INTRO_REWARD_DELAY = 0.6f;
+
+	/** Gap between the starts of two reward pops */
+	private const float INTRO_REWARD_INTERVAL = 0.15f;
+
+	/** Length of one reward pop */
+	private const float INTRO_POP_TIME = 0.3f;
+
+	/** Rewards revealed by the current intro, in pop order */
+	private List<GameObject> m_listIntroRewards = new List<GameObject> ();
+
+	/** Index of the next reward that has not started its pop yet */
+	private int m_nIntroNextReward;
+
+	/** Running intro coroutine, null when none is running */
+	private Coroutine m_coIntro;
+
+	/** Intro set up while the dialog was inactive, started by OnEnable */
+	private bool m_bIntroPending;
+
 	void Start ()
 	{
 		m_objTapToContinue.SetActive (false);
@@ -152,10 +174,21 @@
 		LeanTween.value (gameObject, new Color (1f, 1f, 1f, 0f), new Color (1f, 1f, 1f, 1f), 1f).setOnUpdate ((Color val) => {
 			m_uiImageDim.color = val;
 		});
-	}
-
+
+		// A reveal set up by SetTownInfo while the dialog was still hidden starts now.
+		if (m_bIntroPending) {
+			m_bIntroPending = false;
+			m_coIntro = StartCoroutine (ActionIntro ());
+		}
+	}
+
+	/// <summary>
+	/// Unity stops the intro coroutine together with the object, so the rewards still waiting for
+	/// their pop are brought to full size here. After a normal close this finds nothing left to do.
+	/// </summary>
 	void OnDisable ()
 	{
+		FinishIntro ();
 	}
 
 	/// <summary>
@@ -375,6 +408,10 @@
             m_uiImageDim.color = val;
         });
 
+        // The rewards left visible by the layout start shrunk to nothing and pop in one by one
+        // while the fanfare plays.
+        StartIntro ();
+
         // 파리채로 잡았을 경우 파리채 개수 마이너스 재생
 		if (bisItem)
 			StartCoroutine (ActionMinusItemCount(1.5f));
@@ -414,6 +451,56 @@
 			m_uiTextItemCount.text = string.Format ("<color=#FED903>{0}</color>", CLocalizationManager.Instance.GetLocString ("TEXT_UNLIMITED"));
 			m_uiTextItemCount.font = CLocalizationManager.Instance.GetFont ();
 		}
+	}
+
+	/// <summary>
+	/// Shrinks every reward block that is active after the layout and ad setup, in the order field,
+	/// shuffle, population, ad bonus, and starts the reveal. The item count keeps its own animation
+	/// and is not part of it. On an inactive dialog the reveal waits for OnEnable.
+	/// </summary>
+	void StartIntro ()
+	{
+		// A reveal still running from an earlier call leaves nothing shrunk behind.
+		FinishIntro ();
+
+		m_listIntroRewards.Clear ();
+		m_nIntroNextReward = 0;
+
+		GameObject[] arrCandidates = { m_objField, m_objShuffle, m_objPopulation, m_objBonusInfo };
+		foreach (GameObject obj in arrCandidates) {
+			if (!obj.activeSelf)
+				continue;
+
+			obj.transform.localScale = new Vector3 (0f, 0f, 1f);
+			m_listIntroRewards.Add (obj);
+		}
+
+		if (gameObject.activeInHierarchy)
+			m_coIntro = StartCoroutine (ActionIntro ());
+		else
+			m_bIntroPending = true;
+	}
+
+	/// <summary>
+	/// Waits for the panel to land, fires both fanfares and pops the rewards one after another.
+	/// With three rewards the pops start at 0.6, 0.75 and 0.9 s and the last settles at 1.2 s.
+	/// </summary>
+	IEnumerator ActionIntro ()
+	{
+		yield return new WaitForSeconds (INTRO_REWARD_DELAY);
+
+		m_ptsCelebrate1.Play ();
+		m_ptsCelebrate2.Play ();
+
+		while (m_nIntroNextReward < m_listIntroRewards.Count) {
+			LeanTween.scale (m_listIntroRewards [m_nIntroNextReward], new Vector3 (1f, 1f, 1f), INTRO_POP_TIME).setEase (LeanTweenType.easeSpring);
+			m_nIntroNextReward++;
+
+			if (m_nIntroNextReward < m_listIntroRewards.Count)
+				yield return new WaitForSeconds (INTRO_REWARD_INTERVAL);
+		}
+
+		m_coIntro = null;
 	}
 
 	void CalculateBonusLayout(GameMode gameMode, bool bisItem, int nPopulation, int nBonusBlock, int nBonusShuffle)
@@ -555,6 +642,12 @@
             m_uiImageDim.color = val;
         }).setOnComplete (OnDisableCompleted);
 
+        // A close during the reveal skips the pops still waiting and stops the fanfare emitting;
+        // particles already in the air fade out during the slide-out.
+        FinishIntro ();
+        m_ptsCelebrate1.Stop ();
+        m_ptsCelebrate2.Stop ();
+
         // 광고 알림 종료
         StopAdButtonAlert ();
 
@@ -597,4 +690,21 @@
         // The loop can stop mid-shrink, so scale is set back to 1.
         m_objAdButton.transform.localScale = new Vector3(1f, 1f, 1f);
     }
+
+	/// <summary>
+	/// Ends the reveal at once: drops a pending start, stops the coroutine and brings every reward
+	/// that has not started its pop to full size. Pops already under way finish on their own at 1.
+	/// </summary>
+	void FinishIntro ()
+	{
+		m_bIntroPending = false;
+
+		if (m_coIntro != null) {
+			StopCoroutine (m_coIntro);
+			m_coIntro = null;
+		}
+
+		for (; m_nIntroNextReward < m_listIntroRewards.Count; m_nIntroNextReward++)
+			m_listIntroRewards [m_nIntroNextReward].transform.localScale = new Vector3 (1f, 1f, 1f);
+	}
 }
